Loading a song crashes or quietly gets notes wrong when a cue in the song data is written slightly differently than expected. A blank cue, a lone letter such as "C", a flat such as "Eb3", or a cue with stray spaces throws while parsing. A lowercase letter like "g2" is drawn as a C. Cue parsing should accept these sensibly instead of taking down the song load.

Today LoadNote copies the raw `cue.GetString()` value into `CueString` and passes it straight to `CueToPitch`. That method indexes `Note[ 0 ]` and `Note[ 1 ]` without checking the length. It matches only uppercase letters in its switch, recognises only '#' as a modifier, and finishes with `int.Parse` on whatever follows. So an empty cue throws on `Note[ 0 ]`, and a one-letter cue throws on `Note[ 1 ]`. A flat like "Eb3" reaches `int.Parse("b3")` and throws a FormatException. A padded value such as " D4 " puts a space in the letter slot and then fails on `int.Parse("D4 ")`. Lowercase "g2" does not throw, but it falls through the switch and keeps `Pitch = 0`, so it is drawn at the C position. The song loader probably builds the whole song note by note, so one bad entry stops the entire song from loading.

I handle this in two places, each in the spot that owns the problem. In LoadNote I trim the cue text. If it is missing or blank, I keep the existing "C2" default, so `NoteCue` and `SoundCue` are built from a usable value and not from an empty one. In `CueToPitch` I make the parser itself tolerant, because it is the only thing that reads the string character by character. It returns natural C2 for an empty string, uppercases the letter before the switch, and checks the length before looking at the modifier character. It also reads 'b' as a flat. The existing comment already states that -1 means flat, yet nothing ever sets it, so filling that in matches the documented meaning. The octave is read with `int.TryParse`. When it is missing or unreadable it falls back to 2, which gives the offset of 0 that the current arithmetic yields for octave 2.

I prefer this to wrapping the call in a try/catch inside LoadNote. A catch would fall back to pitch 0 for every imperfect cue, including the clearly meant "Eb3" and "g2", and would hide which part was wrong. Parsing each piece defensively keeps every component that can be understood.

Here is what the examples give. "C#3" stays as it is now: pitch 0 + (3−2)·7 = 7, with modifier 1, so the sharp dot is still added. " D4 " throws today; after trimming it gives 1 + 14 = 15. "Eb3" throws today; it becomes 2 + 7 = 9 with modifier −1. Only `Modifier == 1` adds a notation entry, so flats get no extra symbol, which matches the "always majors" assumption. "g2" changes from 0 to 4. A lone "C" becomes pitch 0 with octave 2.

Note that 'b' is only treated as a modifier in the second position, so "b2" still reads as the letter B in octave 2 and "bb2" reads as B flat. A test should pin down the valid forms unchanged ("C2", "C#3", "B4") and the ones that throw today ("", "C", "Eb3", " D4 "). It should also check that "g2" now matches "G2". The sound cue name for a flat, such as "sound_Eb3", may not exist in the audio project. That is a content issue, but it is worth checking.

@@ -61,7 +61,12 @@
 			PropertyNode cue = Parent.FindChildByName( "Cue" );
 			if( cue != null )
 			{
-				CueString = cue.GetString();
+				// Ignore blank cues and stray whitespace - keep the default cue instead
+				string CueValue = cue.GetString();
+				if( CueValue != null && CueValue.Trim().Length > 0 )
+				{
+					CueString = CueValue.Trim();
+				}
 				// Make it safe for a string replacment - avoid # symbol
 				string newString = CueString.Replace( '#', 'S' );
 				NoteCue = "song_" + newString;
@@ -112,7 +117,12 @@
 			// Always a majors for now
 			Modifier = 0;
 			Pitch = 0;
-			switch( Note[ 0 ] )
+			if( string.IsNullOrEmpty( Note ) )
+			{
+				return;
+			}
+
+			switch( char.ToUpperInvariant( Note[ 0 ] ) )
 			{
 			case 'C': Pitch = 0; break;
 			case 'D': Pitch = 1; break;
@@ -124,13 +134,23 @@
 			}
 
 			int StringOffset = 1;
-			if( Note[ 1 ] == '#' )
+			if( Note.Length > 1 && Note[ 1 ] == '#' )
 			{
 				Modifier = 1;
 				StringOffset = 2;
 			}
+			else if( Note.Length > 1 && Note[ 1 ] == 'b' )
+			{
+				Modifier = -1;
+				StringOffset = 2;
+			}
 
-			int iOffset = int.Parse( Note.Substring( StringOffset ) );
+			// Missing or unreadable octave falls back to octave 2 (no offset)
+			int iOffset;
+			if( !int.TryParse( Note.Substring( StringOffset ), out iOffset ) )
+			{
+				iOffset = 2;
+			}
 			iOffset -= 2;
 			iOffset *= 7;
 			Pitch = Pitch + iOffset;
